The pH baseline dialog gives callers no reliable way to tell whether the user confirmed or dismissed it. Today they have to rely on the baseline field still being 0. The dialog also ignores Enter and Esc, so users must reach for the mouse every time.

It should report its outcome the usual Windows Forms way: OK when valid values are accepted, Cancel when it is dismissed. Enter should confirm and Esc should dismiss. Existing callers that only read the fields must keep working.

At present both exits from the dialog end in a plain Close(). Bt_OK_Click parses and range-checks the two text boxes, writes fBaseLine and fRate, and closes. btnClose_Click only closes. Neither one sets DialogResult. When the form runs modally, WinForms turns a Close() with DialogResult still None into Cancel. So ShowDialog() returns Cancel even after a successful entry, and the only signal left is the sentinel the header comment describes: fBaseLine stays 0 unless OK succeeds. The form also has no AcceptButton or CancelButton. Pressing Enter in txtBaseline therefore does nothing useful, and Esc does not dismiss the form.

I want the form to set DialogResult itself. On the success path it sets DialogResult.OK just before the existing Close(). btnClose_Click sets DialogResult.Cancel before its Close(). I keep the explicit Close() calls instead of relying on DialogResult alone, because a form shown with Show() rather than ShowDialog() does not close when its DialogResult changes. Closing still behaves exactly as before. For keyboard use, InitializeComponent assigns AcceptButton = Bt_OK and CancelButton = btnClose next to the other form-level settings. This routes Enter and Esc through the existing click handlers, so the validation runs the same way no matter how the user confirms. I prefer this to adding KeyDown handling on the text boxes, which would duplicate what the form already offers. It would also have to avoid the digit filter in txtBaseline_KeyPress.

Edge cases come from the validation paths. Every early return and the catch block leave DialogResult at None, so a rejected entry keeps the dialog open whether it came from a click or from Enter. Take "9.5" followed by Enter. Today the key does nothing. With the change, Enter runs Bt_OK_Click, which shows "请输入正确的基线值，范围[4-9]" and returns, and the form stays open with the fields still 0. Now take the defaults "7.0" and "100" followed by Enter or a click on OK. With the change, fBaseLine becomes 7 and fRate 100, and DialogResult becomes OK. Today the click gives the same field values but ShowDialog reports Cancel. Esc goes through btnClose_Click and yields Cancel with the fields untouched.

The fields, their defaults and their names stay as they are. The one known caller constructs the form, reads fBaseLine and fRate, and disposes it, and that code compiles and behaves the same. The header comment currently says that callers read the fields after the form closes, so I rewrite it to mention the DialogResult outcome and the Enter and Esc keys. The doc comment on fBaseLine stays accurate as written.

A test should pin down four things. Valid input gives DialogResult.OK together with the parsed values. An out-of-range baseline or rate leaves DialogResult at None and the fields at 0. Unparseable text such as "1.2.3" also leaves DialogResult at None. The close button gives Cancel.

@@ -1,8 +1,9 @@
 /*
- * Shows a dialog that asks for a target pH baseline and an amplitude percentage. Pressing OK
- * checks both text boxes, writes the parsed numbers into the public fields fBaseLine and fRate,
- * and closes the form. Closing it with the other button leaves those fields unchanged, which is 0
- * on a new instance, so callers read the fields after the form closes.
+ * Shows a dialog that asks for a target pH baseline and an amplitude percentage. Pressing OK (or
+ * Enter) checks both text boxes, writes the parsed numbers into the public fields fBaseLine and
+ * fRate, sets DialogResult to OK and closes the form. Closing it with the other button (or Esc)
+ * sets DialogResult to Cancel and leaves those fields unchanged, which is 0 on a new instance.
+ * Callers can check the result of ShowDialog, or read the fields after the form closes.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,8 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // Report the dismissal so a ShowDialog caller can tell it apart from a confirmed entry.
+            DialogResult = DialogResult.Cancel;
             Close();
         }
 
@@ -71,6 +74,9 @@
                 // overwrites them.
                 fBaseLine = Convert.ToSingle(txtBaseline.Text);
                 fRate = Convert.ToSingle(txtRate.Text);
+                // Set before Close so ShowDialog returns OK; every failed check above leaves it
+                // at None, and the dialog stays open.
+                DialogResult = DialogResult.OK;
                 Close();
             }
             catch
@@ -182,6 +188,9 @@
             MinimizeBox = false;
             Name = "baselineChangeForm";
             StartPosition = FormStartPosition.CenterScreen;
+            // Enter runs the same validation as clicking OK; Esc behaves like the close button.
+            AcceptButton = Bt_OK;
+            CancelButton = btnClose;
             Text = "pH基线调整";
             ResumeLayout(false);
             PerformLayout();
